On a paged list page, the print button's 打印 and 预览 always ask for records 1 to 40000, whichever page the user is on. Someone who only wants the page on screen on paper cannot get it from this menu, although the request already has a current-page record mode.

Let a page opt in to offering printing and previewing of just the current page, next to the existing entries. Pages that do not opt in must keep exactly the menu and requests they have today, and 设计 must still open the template without loading data.

The print menu has three entries, 打印, 预览 and 设计, carrying the codes "0", "1" and "99". The click handler stores the code in PrintFileType, and unless it is "99" it sets RecordType to 2, IndexMin to 1 and IndexMax to 40000 before calling GetList with Offset and Limit. Nothing in that path lets the user pick a different scope, so every print or preview is a range request over the same numbers.

The vocabulary for a narrower request already exists. The comment on RecordType defines 1 as the current page and 2 as a custom range, and GetList receives Offset and Limit anyway. The gap is only in the menu: it never produces a print request with RecordType 1. So I need no new code or field to describe the request itself, just a way for the user to choose between two values that already have a meaning.

Take a user on page 3 with 20 records per page who clicks 打印. Today PrintFileType becomes "0", RecordType 2, IndexMin 1, IndexMax 40000, and GetList(3, 20) runs. With the option on, that same entry still gives exactly those values. The additional entry 打印当前页 gives PrintFileType "0" and RecordType 1, with the same index defaults and the same GetList(3, 20). Preview differs from it only by the code "1".

I want this to be opt-in. GetList in this class returns null, so the real work happens in overrides, and FrmOrderingMealsCountReport is one page that supplies its own. Whether such an override honours RecordType 1 when PrintFileType is set still has to be checked page by page. If it ignored the mode, a new entry promising the current page would print something else. A protected field, ShowPrintCurrentPage, defaulting to false, lets each page turn the entries on once its fetch is ready, and it sits naturally beside the other print settings that derived pages can reach.

Simply switching the existing entries to the current page would be less code, but it would quietly change what 打印 means for everyone who relies on the full range. A checkable "current page only" entry is another possibility, but a menu normally closes on click, so the user would have to open it twice, and the remembered state would make the next print surprising. Two explicit entries say what they do and keep no state of their own.

The present list of key and text pairs does not fit this well. The code is the key, and two entries now need the same code with a different record mode. I could invent extra keys such as a separate code for current-page printing, but PrintFileType is read by the fetch, so a new value there could fall through whatever an override compares against. Keeping "0" and "1" and varying RecordType instead is the compatible choice.

That leads me to a small private helper, AddPrintMenuItem, which takes the menu, the text, the print code and the record mode. Each call captures its own parameters in the click handler, so there is no need to pass the code through Tag and test the sender's type and the tag for null on the way back. The handler becomes flatter, and the menu method reads as a plain list of entries in the order they appear.

Order matters for pages that leave the option off: they must see 打印, 预览, 设计 as now. With the option on, the two current-page entries go between 预览 and 设计, so the design entry stays last in both cases. The field is read each time the button is clicked, because the menu is built inside the click handler, which means a derived page can set it in its constructor or change it later without any refresh step.

The design path keeps its behaviour. It stores "99" in PrintFileType, calls DesignReport with PrintFileTemplate and returns before touching RecordType, the index fields or GetList. The helper still takes a record mode for that entry, which is unused there; I pass 2 like the other standard entries rather than add an overload for a single call. PrintFileTemplate is read when the entry is clicked, as it is today.

For the current-page entries I set IndexMin and IndexMax to 1 and 40000 as well. An earlier export may have left narrower numbers in those shared fields, and resetting them for every print keeps the request predictable. Computing the page's own first and last record, 41 and 60 in the example above, would be possible, but mode 1 is defined by the current page and the page is already given by the arguments; a second description of the same thing could only disagree with the first. The handler resets nothing after GetList, either now or afterwards, and I leave that alone because an override might read the fields later.

The comments need to follow. The RecordType comment speaks only of export, though print already writes the field, so it should cover both. The GetList documentation should tell implementers that printing uses RecordType too, since that is the contract an override must meet before its page turns the option on. The description at the top of the class gets a sentence about the optional entries.

A test can use a derived page that records the shared fields and arguments in GetList. With the option off, the menu should hold three entries in today's order, and 打印 and 预览 should record mode 2 with 1 and 40000. With it on, there should be five, 设计 last, and the two middle additions should record mode 1 with codes "0" and "1" and the unchanged Offset and Limit. I would also run a current-page print followed by a normal 打印, to pin down that the mode returns to 2, and check that 设计 never reaches GetList.

@@ -5,7 +5,8 @@
  * those two in that order for the first page. The buttons, the dialogs they open and the paging
  * bar first write shared fields (Offset, Limit, FileType, RecordType, IndexMin, IndexMax,
  * PrintFileType) and then call GetList with the current page, so GetList gets the request through
- * those fields as well as its arguments.
+ * those fields as well as its arguments. A page that sets ShowPrintCurrentPage also offers printing
+ * and previewing of the current page only, which GetList sees as RecordType 1.
  */
 using JALVIVIK.Exporting;
 using JALVIVIK.IWcfService;
@@ -108,7 +109,7 @@
         protected string FileType = "";
 
         /// <summary>
-        /// 导出记录模式，1：当前页   2：自定义范围
+        /// 导出/打印记录模式，1：当前页   2：自定义范围
         /// </summary>
         protected int RecordType = 1;
 
@@ -131,6 +132,11 @@
         /// 打印报表方式：0：打印   1：预览   99：设计
         /// </summary>
         protected string PrintFileType = "";
+
+        /// <summary>
+        /// 打印菜单是否提供“打印当前页”“预览当前页”，启用前 GetList 需支持打印时 RecordType 为 1
+        /// </summary>
+        protected bool ShowPrintCurrentPage = false;
 
         /// <summary>
         /// Holds designer components such as bindingSource so that Dispose can release them
@@ -259,49 +265,43 @@
             UIContextMenuStrip uIContextMenuStrip = new UIContextMenuStrip()
             {
             };
-            // Menu keys match the PrintFileType codes 0 print, 1 preview, 99 design; each item's
-            // Tag carries the key to the click handler.
-            IList<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("0", "打印"),
-                new KeyValuePair<string, string>("1", "预览"),
-                new KeyValuePair<string, string>("99", "设计"),
-            };
-            foreach (var kv in items)
-            {
-                ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(kv.Value)
-                {
-                    Tag = kv.Key
-                };
-                toolStripMenuItem.Click += (object s, EventArgs ee) =>
-                {
-                    if (s is ToolStripMenuItem item)
-                    {
-                        if (item.Tag != null)
-                        {
-                            PrintFileType = item.Tag.ToString();
-                            // Design mode opens the template directly and does not load any data.
-                            if (PrintFileType == "99")
-                            {
-                                DesignReport(PrintFileTemplate);
-                            }
-                            else
-                            {
-                                // Print and preview switch to range mode over records 1 to 40000
-                                // before GetList runs, so the fields are set by the time it reads
-                                // them.
-                                RecordType = 2;
-                                IndexMin = 1;
-                                IndexMax = 40000;
-                                GetList(Offset, Limit);
-                            }
-                        }
-                    }
-                };
-                uIContextMenuStrip.Items.Add(toolStripMenuItem);
-            }
+            // The standard entries cover records 1 to 40000; the current-page entries appear only
+            // on pages that ask for them, and design always stays last.
+            AddPrintMenuItem(uIContextMenuStrip, "打印", "0", 2);
+            AddPrintMenuItem(uIContextMenuStrip, "预览", "1", 2);
+            if (ShowPrintCurrentPage)
+            {
+                AddPrintMenuItem(uIContextMenuStrip, "打印当前页", "0", 1);
+                AddPrintMenuItem(uIContextMenuStrip, "预览当前页", "1", 1);
+            }
+            AddPrintMenuItem(uIContextMenuStrip, "设计", "99", 2);
             // Opens the menu just below the print button's left edge.
             uIContextMenuStrip.Show(btnPrint, 0, btnPrint.Height);
+        }
+
+        /// <summary>
+        /// 添加打印菜单项，printFileType 同 PrintFileType，recordType 同 RecordType
+        /// </summary>
+        private void AddPrintMenuItem(UIContextMenuStrip menu, string text, string printFileType, int recordType)
+        {
+            ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(text);
+            toolStripMenuItem.Click += (object s, EventArgs ee) =>
+            {
+                PrintFileType = printFileType;
+                // Design mode opens the template directly and does not load any data.
+                if (printFileType == "99")
+                {
+                    DesignReport(PrintFileTemplate);
+                    return;
+                }
+                // The record mode and the default range are set before GetList runs, so the fields
+                // are ready by the time it reads them.
+                RecordType = recordType;
+                IndexMin = 1;
+                IndexMax = 40000;
+                GetList(Offset, Limit);
+            };
+            menu.Items.Add(toolStripMenuItem);
         }
 
         /// <summary>
@@ -381,6 +381,9 @@
         /// </summary>
         /// <param name="offset">当前第几页</param>
         /// <param name="limit">每页数据量</param>
+        /// <remarks>
+        /// 打印、预览时同样按 RecordType 取数，1：当前页   2：IndexMin 至 IndexMax
+        /// </remarks>
         protected virtual object GetList(int offset, int limit)
         {
             return null;
